The wrapper treats every native cost unit number it holds the same way on disposal: the pointer goes to native cleanup, even when the object belongs to someone else on the native side. Derived classes need to be able to fill an empty wrapper with an instance that is either owned or only borrowed, and disposing must leave a borrowed one alone. Unsafe callers also need to take an owned instance out of the wrapper, so that native code can assume ownership without a double release. Wrappers filled as they are today must keep behaving as they do.

The wrapper stores a single Kostentraegernr pointer and a disposed flag, and neither says who is responsible for the native object. The constructor sets the pointer to null, the accessors hand it out, and disposal goes to Dispose__PlusMKDispatch. Nothing on that path asks whether the object is ours to release. That is fine while each wrapper holds an object created for it, but it is wrong for a pointer that merely refers to something living inside another native structure.

Dispose(bool) makes the gap easy to see. It has a switch over its argument, and both branches make exactly the same call. The one distinction drawn there has no effect, while the distinction that matters, owned against borrowed, is absent. Dispose__MKDispatch repeats the same call a third time. So I have three call sites leading to the native cleanup, and an ownership rule would have to hold at each of them.

The need is practical because disposal travels between wrappers. The managed Kostentraegernr class derives from this wrapper and also calls Dispose on a base object when it has one. A wrapper over a borrowed object can therefore be disposed as a side effect of disposing something else, and asking callers simply not to dispose such wrappers is not a workable rule. The wrapper has to carry the knowledge itself.

I store that knowledge as a private boolean, borrowsNativeInstance, which is false by default. The polarity is deliberate. Other code in this partial class probably assigns nativeInstance directly, and it knows nothing of the new field. With false meaning owned, such a pointer goes to Dispose__PlusMKDispatch just as it does now. An owns flag starting at false would silently turn those wrappers into borrowers and leak their objects. The constructor resets the new field beside disposed, in keeping with how it already restates its starting state.

For disposal I want one place that applies the rule, and Dispose__MKDispatch is the natural one. It clears a borrowed pointer, resets the flag and then calls Dispose__PlusMKDispatch as before. Dispose(bool) loses its switch and calls Dispose__MKDispatch, so both argument values still take the same route. The alternative is to skip Dispose__PlusMKDispatch altogether for a borrowed instance. I reject that because the call probably also does managed bookkeeping, such as setting disposed and freeing other registered resources, and a borrowing wrapper still needs that part.

Clearing the pointer first means the cleanup meets a wrapper that looks like an empty one. That is not a new state for it: the protected constructor already leaves nativeInstance null, and such an object can be disposed through the public Dispose(). I still have to check that Dispose__PlusMKDispatch reads nativeInstance itself and does not keep another copy of the address, because a separate copy would escape the rule.

Filling the wrapper is a protected operation, AttachNativeInstance, taking the pointer and a takeOwnership argument. It is protected because the constructor for an empty wrapper is protected too, so derived classes are the ones that start from that state. I prefer a method to another constructor: a constructor taking a Kostentraegernr pointer may well exist elsewhere in this partial class, and a clash would break the build. Attaching when a pointer is already present throws InvalidOperationException, since overwriting it could lose an owned object. Attaching a null pointer leaves the wrapper empty and does not mark it as borrowed, so an instance assigned later is not misclassified.

Taking an instance out is public, as the typed accessor is, since unsafe callers that pass the object to native code are the ones who need it. DetachNativeInstance returns the pointer and sets the field to null, so a later Dispose() has no address left to release. On an empty wrapper it returns null. On a borrowed instance it throws InvalidOperationException, because the wrapper cannot give away ownership it never had. Both new operations throw ObjectDisposedException when disposed is true. That flag is probably set by the cleanup call, which I should confirm, since the lines I touch only ever set it to false.

Take a pointer with address 0x2A40 that belongs to a larger native object. Under the present lines, once nativeInstance holds it, Dispose(true) enters the true branch and calls Dispose__PlusMKDispatch with 0x2A40 still in the field, so the cleanup probably releases memory its real owner will release again. Under the new lines, attaching it with takeOwnership false sets the flag, and Dispose(true) clears the field to null before the same call. GetTypedWrappedNativeInstance returns 0x2A40 before disposal and null afterwards, provided the cleanup leaves the field alone.

Now take an owned instance at 0x3B00. If it is attached with takeOwnership true and disposed, the flag is false and Dispose__PlusMKDispatch meets 0x3B00 in the field, exactly as it does today for an assigned pointer. If it is detached first, the caller receives 0x3B00 and the cleanup meets null. Today a caller can read 0x3B00 through GetTypedWrappedNativeInstance, but the field keeps it, so disposal still passes the address on and the new owner is left with a dangling pointer.

Tests can use a small derived class that exposes the protected attach operation. They should pin that a borrowed object is still usable after its wrapper is disposed, that an owned one is released once, and that a detached one survives disposal. They should also cover Dispose(false), because it has to follow the same rule as Dispose(true), and a second Dispose() on a borrowing wrapper. The refusals deserve cases too: attaching over an existing pointer, and detaching a borrowed one, with the stored pointer unchanged after each exception. Finally, a wrapper filled by the existing route should dispose as it does now, which guards the default value of the flag.

@@ -1,8 +1,9 @@
 /*
  * Stores the native Kostentraegernr pointer behind the managed cost unit number and returns it as
  * an IntPtr for WrapperBase callers or as a typed pointer for unsafe code. The constructor sets
- * the pointer to null and disposed to false. Dispose() runs the virtual Dispose(true), which calls
- * Dispose__PlusMKDispatch, and then calls GC.SuppressFinalize.
+ * the pointer to null and disposed to false. Derived classes can attach a pointer as owned or as
+ * borrowed, and an owned one can be detached again. Dispose() runs the virtual Dispose(true), which
+ * forgets a borrowed pointer and calls Dispose__PlusMKDispatch, and then calls GC.SuppressFinalize.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,11 @@
         /// Whether this instance has been disposed
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Whether the native instance belongs to someone else and must survive this wrapper
+        /// </summary>
+        private bool borrowsNativeInstance = false;
         
         /// <summary>
         /// The native instance wrapped
@@ -33,7 +39,16 @@
 
         private void Dispose__MKDispatch()
         {
-            // Same call that both branches of Dispose(bool) make.
+            // A borrowed pointer is forgotten first, so that Dispose__PlusMKDispatch finds the
+            // wrapper empty and leaves the native object to its owner.
+            if (borrowsNativeInstance)
+            {
+                unsafe
+                {
+                    nativeInstance = null;
+                }
+                borrowsNativeInstance = false;
+            }
             Dispose__PlusMKDispatch();
         }
 
@@ -56,6 +71,44 @@
         }
 
         /// <summary>
+        /// Attaches a native instance to an empty wrapper
+        /// </summary>
+        /// <param name="instance">The native instance to wrap</param>
+        /// <param name="takeOwnership">True if the wrapper releases the instance, false if it only borrows it</param>
+        protected unsafe void AttachNativeInstance(Kostentraegernr* instance, bool takeOwnership)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (nativeInstance != null)
+            {
+                // Overwriting the pointer could lose an owned instance.
+                throw new InvalidOperationException("The wrapper already holds a native instance.");
+            }
+            nativeInstance = instance;
+            borrowsNativeInstance = !takeOwnership && instance != null;
+        }
+
+        /// <summary>
+        /// Hands the owned native instance over to the caller and leaves the wrapper empty
+        /// </summary>
+        public unsafe Kostentraegernr* DetachNativeInstance()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (borrowsNativeInstance)
+            {
+                throw new InvalidOperationException("A borrowed native instance cannot be detached.");
+            }
+            Kostentraegernr* detached = nativeInstance;
+            nativeInstance = null;
+            return detached;
+        }
+
+        /// <summary>
         /// Create an (empty) wrapper instance
         /// </summary>
         protected KostentraegernrNativeWrapper() : base()
@@ -65,6 +118,7 @@
                 nativeInstance = default(Kostentraegernr*);
             }
             disposed = false;
+            borrowsNativeInstance = false;
         }
 
         /// <summary>
@@ -74,21 +128,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            // The switch covers true and false and both branches are identical, so the outcome
-            // never depends on the argument.
-            switch(disposing)
-            {
-                case true:
-                    {
-                        Dispose__PlusMKDispatch();
-                        break;
-                    }
-                case false:
-                    {
-                        Dispose__PlusMKDispatch();
-                        break;
-                    }
-            }
+            // The outcome depends on who owns the native instance, never on the argument.
+            Dispose__MKDispatch();
         }
 
         public void Dispose()
